In the continue popup, the main menu button works only on some levels. Boss battle, Collect and Pursuit levels can be left through it, but on a level of any other type the press does nothing and the player gets no sign why. Restart in the same popup has no such gap, since it covers every level type. Please let the player return to the main menu from the popup on every level that can be restarted from it, including level types added later. Boss battle, Collect and Pursuit levels must behave as they do now.

The popup has two buttons, and their handlers decide differently where a press goes. OnBtnGameRestart asks whether the current level's type is LevelType.BossBattle; if so it calls the boss battle controller, and otherwise it calls the campaign HUD. OnBtnMainMenuClick starts with the same question, but its second branch is a closed list: only LevelType.Collect and LevelType.Pursuit reach _hudCampaignController.OnBtnBackToMainMenu(). There is no final else, so any other type falls through and the handler returns having done nothing.

The comment on that handler states this plainly, so the behaviour is known, but for the player it is a dead button. They can restart the level from the popup and cannot leave it from the same popup. The list also ages badly: each new campaign level type has to be remembered here, and forgetting it produces no compile error and no exception, just a press without effect.

The smallest remedy would be to append the missing types to the condition. I don't want that, because it keeps the same trap for the next type. Restart already shows the better rule: a boss battle is the special case, and everything else belongs to the campaign HUD. If the HUD is trusted to restart a level of some type, it is the natural place to leave that level from as well. So the main menu handler gets a plain else, and the question about the boss battle moves into one private property, IsBossBattleLevel, which both handlers read. With a single place for the decision, the two buttons can't drift apart again over which levels count as boss battles.

I make it a property that looks at the level on each press, not a value stored when the popup opens. Both handlers ask AppController at the moment of the press today, and I want to keep that timing. It also means the main menu handler asks for the level once per press where it can now ask up to three times; the answer should be the same each time, so I expect no visible effect from that.

Take a Pursuit level first. Under the present lines the boss check is false, the Collect check is false, the Pursuit check is true, and the HUD's OnBtnBackToMainMenu() runs. Under the new lines IsBossBattleLevel is false and the else branch makes the same call. Now take a level whose type is none of the three names in this handler. Today all three comparisons are false and nothing is called; afterwards IsBossBattleLevel is false and the HUD's OnBtnBackToMainMenu() runs. A boss battle level goes to BossBattleFacade.Instance.Controller.OnBtnBackToMainMenu() both before and after.

The point I still have to check is whether the HUD's return to the main menu assumes something that only Collect and Pursuit levels set up. Probably it does not, given that its restart already serves the other types, but it is worth opening that method and trying one such level by hand. I also don't handle a missing current level: reading Type from it would throw in either handler today, and it still would.

Little else has to move. The campaign scene table registers PopupContinueController together with PopupContinueView by type, and neither the class name nor its view type changes, so that registration holds. The handlers stay private with the same signatures. Two comments do need attention: the one on the main menu handler becomes false and has to describe the shared rule, and the one at the top of the file should say that both buttons follow it, since today it speaks of each press going somewhere, which isn't true of the silent case.

A test should pin the routing for both buttons. For BossBattle, each press reaches the boss battle controller and not the HUD; for Collect and Pursuit, each reaches the HUD. The case that matters most is a type outside those three, where the main menu press must reach the HUD exactly once. Running it over every value of LevelType would also cover types that are added later.

@@ -1,7 +1,7 @@
 /*
- * Handles the restart and main menu buttons of the continue popup in a campaign run. Each press
- * goes to the boss battle controller or to the campaign HUD, depending on the current level's
- * type.
+ * Handles the restart and main menu buttons of the continue popup in a campaign run. Both buttons
+ * follow the same rule: on a boss battle level the press goes to the boss battle controller, on a
+ * level of any other type it goes to the campaign HUD.
  */
 using CytaVan.Core;
 using BloomixQuest.App;
@@ -23,6 +23,16 @@
     {
         private CampaignHUDController _hudCampaignController;
 
+        /// <summary>
+        /// True when the current level is a boss battle. Both buttons choose their target by this
+        /// alone, so a level that can be restarted from the popup can also be left from it.
+        /// The level is looked up on every press and not remembered between presses.
+        /// </summary>
+        private bool IsBossBattleLevel
+        {
+            get { return MonoSingleton<AppController>.Instance.GetCurrentGameLevel().Type == LevelType.BossBattle; }
+        }
+
         protected override void _OnEnable()
         {
             // The campaign HUD is found once, through the GameController in the scene, and cached.
@@ -43,26 +53,22 @@
 
         private void OnBtnGameRestart()
         {
-            if (MonoSingleton<AppController>.Instance.GetCurrentGameLevel().Type == LevelType.BossBattle)
+            if (IsBossBattleLevel)
                 BossBattleFacade.Instance.Controller.OnBtnGameRestart();
             else
                 _hudCampaignController.OnBtnGameRestart();
         }
 
         /// <summary>
-        /// Only BossBattle, Collect and Pursuit levels are handled here; for any other level type
-        /// the main menu button does nothing. Restart, by contrast, sends every non-boss level to
-        /// the campaign HUD.
+        /// Works on every level type. Like restart, it sends each level that is not a boss battle
+        /// to the campaign HUD, so a new level type needs no change here.
         /// </summary>
         private void OnBtnMainMenuClick()
         {
-            if (MonoSingleton<AppController>.Instance.GetCurrentGameLevel().Type == LevelType.BossBattle)
+            if (IsBossBattleLevel)
                 BossBattleFacade.Instance.Controller.OnBtnBackToMainMenu();
-            else if (MonoSingleton<AppController>.Instance.GetCurrentGameLevel().Type == LevelType.Collect ||
-                MonoSingleton<AppController>.Instance.GetCurrentGameLevel().Type == LevelType.Pursuit)
-            {
+            else
                 _hudCampaignController.OnBtnBackToMainMenu();
-            }
         }
     }
 }
